Accessor mappings built for association foreign keys ignore enum keys. When the key property an association refers to is an enum, its accessor gets the property's own type, while an enum scalar inside a complex type gets the type of the enum itself. Two columns backed by the same enum can therefore be described differently, depending on how they are reached. Association foreign keys should support enum keys the same way complex type properties do, with or without a navigation property and for every multiplicity pair that produces an accessor. Non-enum keys and all other accessor settings must stay as they are.

ConfigureScalarAccessor ends in one of three places that add a ScalarAccessorMapping: one without a navigation property, one for the pairs that are flagged as external keys with a navigation property, and a last one for the remaining pairs. All three fill Type straight from the key property, either through thisType.Properties.First(...).Type or through property.Type. None of them asks whether that property is an enum.

ComplexPathState.AddScalarAccessor does ask. It looks up the property, and when IsEnum is true it takes prop.EnumType.Type, otherwise prop.Type. Its comment states the rule outright: enum properties are mapped with their enum type's Type rather than the property's own. So the distinction matters to this mapping code, and the association side simply lacks it. Whatever reads the accessor afterwards probably relies on Type to handle the values, so a foreign key to an enum key is where the gap would surface.

Take a key property named Id with IsEnum true, and a navigation named Customer. The external-key place with a navigation property gives AccessorPath "Customer.Id" and a Type equal to the property's own Type. An enum property Id in a complex type, under the prefix "Customer.", gives the same path "Customer.Id" but EnumType.Type. With the new lines both give EnumType.Type, and the association accessor still has UseIsNullColumn and IsExternalKey set. If Id is a plain integer key, IsEnum is false and both the present and the new lines give its own Type.

The smallest fix is to repeat the conditional in each of the three places. That leaves four copies of one rule, and the present gap is exactly what happens when a rule lives in one copy and the others are forgotten. I prefer a single place that turns a schema property, a path and a column name into a storage-mapped accessor, and to have the complex type code use it as well.

I make that a private static method, CreateMappedAccessor, on EdmMappingRules. The nested classes can call it directly, just as AddComplexAccessors already calls BuildComplexPropertyPath. It returns a whole accessor rather than only the resolved type, because IsStorageMapped, Type, AccessorPath and ColumnName are what all four places have in common. A method on ForeignKeyMatcher would serve the associations but would be an odd thing for the complex type code to reach for.

The settings that differ stay with the caller. The complex type accessor does not set UseIsNullColumn today, so the shared method must not set it either; each association branch sets it on the returned object. The branch without a navigation property also sets IsAssociationKey, Marker, FromProperty and IsExternalKey. The branch for external keys with a navigation property sets IsExternalKey only. The last branch must not set IsExternalKey, and its comment about that remains true. Folding these into optional parameters would make the calls harder to read than plain assignments do.

Failure behaviour should not shift. The two branches that use First to find the key still throw when no key matches, and they still do so at the point where the accessor is being built, before anything is added to scalarAccessors. The last branch already holds its property in a local, so it only passes that on. The columns and paths handed over are the same expressions as now: the bare mapping name in the first branch, and navProp.Name, a dot and the mapping name in the other two.

One assumption deserves a check. For an enum key the new lines read EnumType, which the association branches have not touched before. If EnumType were still unset when ConfigureScalarAccessor runs, they would fail where the present lines quietly store the property's own Type. The complex type code already reads EnumType without a guard, so it is probably resolved while the schema is being prepared, but the order of the binding steps still has to be confirmed. I don't add a fallback, since that would hide an unresolved enum and bring back the wrong Type.

No caller needs to adapt. ComplexPathState is created elsewhere with a parameterless constructor and has its fields filled in, as is AssociationState, and neither class gains or loses a field. The signatures of ConfigureScalarAccessor and AddScalarAccessor stay as they are too. The only difference a consumer notices is the Type on association accessors whose key is an enum.

Tests should pin that difference in each of the three branches, with an enum key, and compare Type with EnumType.Type. Each case should also assert the flags, because they are now assigned after construction and one could easily be lost: all four association settings present without a navigation property, IsExternalKey alone of them with one, and none of them in the last branch. A non-enum key in each branch should keep its own Type, and a complex type property, enum and plain, should give the same accessor as before, with UseIsNullColumn left unset.

@@ -15,6 +15,26 @@
 
 internal partial class EdmMappingRules
 {
+    /// <summary>
+    /// Builds a storage-mapped accessor for a schema property on the given column. Association
+    /// foreign keys and complex type properties share it, so enums are typed the same way in both.
+    /// Callers set any null-check, association key or external key flags on the result.
+    /// </summary>
+    private static ScalarAccessorMapping CreateMappedAccessor(Property property, string accessorPath, string columnName)
+    {
+        // Enum properties are mapped with their enum type's Type rather than the property's
+        // own Type.
+        var mappingType = property.IsEnum ? property.EnumType.Type : property.Type;
+
+        return new ScalarAccessorMapping
+        {
+            IsStorageMapped = true,
+            Type = mappingType,
+            AccessorPath = accessorPath,
+            ColumnName = columnName
+        };
+    }
+
     private sealed partial class AssociationState
     {
         /// <summary>
@@ -104,7 +124,14 @@
                 // The path is the bare mapping name, and the accessor is marked as an association
                 // key and an external key, tagged with the association set name and the first
                 // end's name. First throws if no primary key property matches the mapping name.
-                scalarAccessors.Add(new ScalarAccessorMapping { UseIsNullColumn = true, IsStorageMapped = true, Type = thisType.Properties.First(matcher.MatchesForeignKeyProperty).Type, AccessorPath = matcher.ForeignKeyMapping.Name, IsAssociationKey = true, Marker = AssociationSet.Name, FromProperty = AssociationSet.EndProperties[0].Name, ColumnName = matcher.ForeignKeyMapping.ColumnName, IsExternalKey = true });
+                var associationKey = thisType.Properties.First(matcher.MatchesForeignKeyProperty);
+                var associationAccessor = CreateMappedAccessor(associationKey, matcher.ForeignKeyMapping.Name, matcher.ForeignKeyMapping.ColumnName);
+                associationAccessor.UseIsNullColumn = true;
+                associationAccessor.IsAssociationKey = true;
+                associationAccessor.Marker = AssociationSet.Name;
+                associationAccessor.FromProperty = AssociationSet.EndProperties[0].Name;
+                associationAccessor.IsExternalKey = true;
+                scalarAccessors.Add(associationAccessor);
                 return;
             }
 
@@ -135,7 +162,11 @@
                 // The path is the navigation name plus the key name. For example, navigation
                 // "Customer" and mapping name "Id" give "Customer.Id". No association key or
                 // marker is set here.
-                scalarAccessors.Add(new ScalarAccessorMapping { UseIsNullColumn = true, IsStorageMapped = true, Type = thisType.Properties.First(matcher.MatchesForeignKeyName).Type, AccessorPath = navProp.Name + "." + matcher.ForeignKeyMapping.Name, ColumnName = matcher.ForeignKeyMapping.ColumnName, IsExternalKey = true });
+                var navigationKey = thisType.Properties.First(matcher.MatchesForeignKeyName);
+                var navigationAccessor = CreateMappedAccessor(navigationKey, navProp.Name + "." + matcher.ForeignKeyMapping.Name, matcher.ForeignKeyMapping.ColumnName);
+                navigationAccessor.UseIsNullColumn = true;
+                navigationAccessor.IsExternalKey = true;
+                scalarAccessors.Add(navigationAccessor);
                 return;
             }
 
@@ -162,7 +193,9 @@
             }
 
             // Unlike the earlier branches, this accessor is not flagged as an external key.
-            scalarAccessors.Add(new ScalarAccessorMapping { UseIsNullColumn = true, IsStorageMapped = true, Type = property.Type, AccessorPath = navProp.Name + "." + matcher.ForeignKeyMapping.Name, ColumnName = matcher.ForeignKeyMapping.ColumnName });
+            var keyAccessor = CreateMappedAccessor(property, navProp.Name + "." + matcher.ForeignKeyMapping.Name, matcher.ForeignKeyMapping.ColumnName);
+            keyAccessor.UseIsNullColumn = true;
+            scalarAccessors.Add(keyAccessor);
         }
 
         /// <summary>
@@ -401,13 +434,10 @@
         /// </summary>
         internal void AddScalarAccessor(ScalarPropertyMapping i)
         {
-            // Enum properties are mapped with their enum type's Type rather than the property's
-            // own Type.
             var prop = ComplexProperty.ComplexEntityType.PropertiesByName[i.Name];
-            var mappingType = prop.IsEnum ? prop.EnumType.Type : prop.Type;
             // The prefix is concatenated directly with the name, so any separator must already end
             // PathPrefix.
-            MappingFragment.ScalarAccessors.Add(new ScalarAccessorMapping { IsStorageMapped = true, Type = mappingType, AccessorPath = PathPrefix + i.Name, ColumnName = i.ColumnName });
+            MappingFragment.ScalarAccessors.Add(CreateMappedAccessor(prop, PathPrefix + i.Name, i.ColumnName));
         }
 
         internal void AddComplexAccessors(ComplexPropertyMapping i)
